Every call that focuses a name fact editor also plays the green glow around the name box, and each step of the glow always takes 75 ms. A screen that places focus in the box often, or a user who finds the flashing distracting, has no way to turn the glow off. Nor can anyone make it slower or faster. The editor should let its owner switch the focus glow on or off and set how long each step lasts. Turning the glow off during a run should clear it at once. The defaults must keep today's behaviour.

Today DisplayFocus always resets `_timerInterval` to zero, starts `_timer` and focuses `textBox`. The constructor fixes the timer at `_timer.Interval = 75`. `_timer_Tick` walks through steps 0 to 8: it shows `labelGlow4` down to `labelGlow1`, hides them again in reverse, and stops on step 8. The glow is therefore part of every focus request and has a fixed length. The owner of the control has no public way to skip it or change its pace, because the timer and the labels are private.

What I want is two settings on the control. One is a boolean that decides whether DisplayFocus plays the glow. The other is the number of milliseconds between glow steps. Both default to today's values, true and 75, so the existing caller keeps getting exactly what it gets now. That caller creates the control with the fact and presenter and then calls DisplayFocus on it.

For the step length I do not keep a separate field. The property reads and writes `_timer.Interval` directly, so the timer stays the only place that holds the interval. The literal 75 in the constructor becomes a private constant, which the `DefaultValue` attribute on the property can also use. Timer rejects intervals below 1, so I check for `value <= 0` myself. I throw ArgumentOutOfRangeException with a clear message rather than rely on the timer's own message.

For the on/off switch I keep a private `_focusGlowEnabled` field, initialised to true. DisplayFocus resets the step counter and starts the timer only when the field is true. The `textBox.Focus()` call stays outside the condition, because focusing the box is the main purpose of the method and the glow is only decoration. I keep the existing comment about restarting from the beginning, moved inside the new block, because it is still true there.

One alternative is to make DisplayFocus take a parameter saying whether to glow. That would put the choice on every call site rather than on the control. The question of whether a glow is wanted is more a property of how the editor is used than of a single focus request. A property also suits a WinForms control and can be set once after construction. Exposing the timer or the labels themselves would let outside code break the step sequence, so I rule that out.

The awkward edge case is turning the glow off while a run is in progress. If the setter only flipped the flag, the timer would keep ticking. Any labels already shown would still go through the rest of the sequence, which seems wrong to a caller who has just asked for no glow. So the setter calls a small private helper when the value becomes false. The helper stops the timer, resets `_timerInterval` to zero and hides all four labels. Hiding labels that are already hidden does no harm, so the helper works whatever state the run is in. Setting the flag back to true starts nothing by itself; the next DisplayFocus does.

Changing the step length during a run is harmless. Timer applies the new interval to later ticks, and the step counter carries on where it was. I do not reset anything in that case.

Two comments become false, and I mend them. The header of the file says DisplayFocus starts a timer, which is now true only while the glow is enabled. The summary of `_timer_Tick` states a fixed 75 ms per tick and a run of 9 × 75 = 675 ms. It should now say that a tick happens at the step interval, 75 ms by default, so a run is nine steps long, 675 ms at the default.

As examples, with the defaults a call to DisplayFocus gives what it gives today: `labelGlow4` appears on the first tick, all four labels are gone by step 7, the timer stops on step 8, and the run lasts about 675 ms. With the step length set to 150, the same sequence takes about 9 × 150 = 1350 ms. With the glow disabled, DisplayFocus only focuses the box: no label ever becomes visible and the timer never starts. If the glow is disabled after the third tick, with labels 4, 3 and 2 showing, all three disappear at once and the timer is stopped.

A test should pin down several things. DisplayFocus with the defaults leaves the timer running. With the glow disabled it leaves the timer stopped and all labels hidden. Disabling the glow mid-run stops the timer and hides every label. Setting the step length to 0 or a negative number throws, and a valid value reads back unchanged. The private labels would need reflection or a designer-style test harness, which the project probably already has for controls like this; that still has to be checked.

@@ -4,8 +4,9 @@
  * person, seeds it from the fact's text, decides whether an empty name may be accepted, and
  * subscribes to the box's empty, changed and fast-fill events. Those handlers pass edits to the
  * presenter: a new non-empty name goes to ChangeName, an emptied name asks for DeleteNameFact, and
- * surname suggestions are loaded into an autocomplete list. DisplayFocus focuses the box and
- * starts a timer that shows the labels one by one and then hides them.
+ * surname suggestions are loaded into an autocomplete list. DisplayFocus focuses the box and,
+ * while the focus glow is enabled, starts a timer that shows the labels one by one and then hides
+ * them. The owner can switch the glow off or change the length of each glow step.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private AutoCompleteStringCollection _data = null;
         private Timer _timer;
         private int _timerInterval = 0;
+        /// <summary>
+        /// Default number of milliseconds between steps of the focus glow.
+        /// </summary>
+        private const int DefaultGlowStepInterval = 75;
+        private bool _focusGlowEnabled = true;
         private IContainer components;
         private VELBELIO.UI.Common.PersonNameWithIconControl textBox;
         private Label labelGlow4;
@@ -81,7 +87,7 @@
             // The timer is created in the components container, so Dispose disposes it together
             // with the components.
             _timer = new Timer(components);
-            _timer.Interval = 75;
+            _timer.Interval = DefaultGlowStepInterval;
             _timer.Tick += _timer_Tick;
         }
 
@@ -117,25 +123,80 @@
                 textBox.PersonName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether DisplayFocus plays the green glow around the name box. When false,
+        /// DisplayFocus only focuses the box, and a glow that is already running is stopped and
+        /// its labels are hidden at once. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FocusGlowEnabled
+        {
+            get { return _focusGlowEnabled; }
+            set
+            {
+                _focusGlowEnabled = value;
+                if (!value)
+                {
+                    StopGlow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds between steps of the focus glow. A full run
+        /// takes nine steps. The default is 75.
+        /// </summary>
+        [DefaultValue(DefaultGlowStepInterval)]
+        public int FocusGlowStepInterval
+        {
+            get { return _timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The glow step interval must be greater than zero.");
+                }
+                _timer.Interval = value;
+            }
+        }
         #endregion //Properties
 
         #region Methods
 
         public void DisplayFocus()
         {
-            // Resetting the step counter lets the glow sequence restart from the beginning even if
-            // an earlier run is still in progress.
+            if (_focusGlowEnabled)
+            {
+                // Resetting the step counter lets the glow sequence restart from the beginning even
+                // if an earlier run is still in progress.
+                _timerInterval = 0;
+                _timer.Start();
+            }
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Stops a running focus glow and hides all four glow labels.
+        /// </summary>
+        private void StopGlow()
+        {
+            _timer.Stop();
             _timerInterval = 0;
-            _timer.Start();
-            textBox.Focus();
+            labelGlow1.Visible = false;
+            labelGlow2.Visible = false;
+            labelGlow3.Visible = false;
+            labelGlow4.Visible = false;
         }
         #endregion //Methods
 
         #region Events
 
         /// <summary>
-        /// At 75 ms per tick, ticks 0 to 3 show labels 4 down to 1 and ticks 4 to 7 hide them from
-        /// 1 back to 4. Tick 8 stops the timer, so one run lasts about 9 × 75 = 675 ms.
+        /// One tick happens per glow step interval (75 ms by default). Ticks 0 to 3 show labels 4
+        /// down to 1 and ticks 4 to 7 hide them from 1 back to 4. Tick 8 stops the timer, so one
+        /// run lasts about nine steps, 9 × 75 = 675 ms at the default.
         /// </summary>
         private void _timer_Tick(object sender, System.EventArgs e)
         {
